Smart Explore works on a single row of a performance result tree, but running it on a list of rows fails with NotImplementedException. Someone comparing several slow branches has to explore them one at a time and put the results together by hand.

Make the macro work on a list of rows. It should return the explored items of each row, in selection order, all filtered by the configured minimum execution percentage. Entries the macro does not support should be ignored, and a row listed twice should count once. Exploring a single row must behave as it does today.

The macro has two GetResultCore overloads, and only one of them does any work. The overload that takes a single VEItemUI builds a VEPBPerformanceProcessor from perf.VEPerfFileName and Engine, then adds the outcome of GetSmartExploredResult to its result list. The overload that takes a List<VEItemUI> consists of one statement, which throws System.NotImplementedException. Any caller that passes a selection therefore gets an exception, even if the list holds just one perfectly valid row.

Nothing about the job itself rules out a selection. Each VEItemUIPerf carries the name of its own performance file, and the threshold comes from the macro's parameters, so exploring several rows needs no information beyond what exploring one row needs. On the processor side, SmartExplore descends from an item into its children and passes the same minimum percentage down. One call per selected row is therefore the natural unit of work.

I move the processor construction and the GetSmartExploredResult call into a private method, ExploreRow, and both overloads use it. The alternative is to have the list overload call the single-item overload in a loop. That would work, but it would fetch the parameters again for every row. I prefer to read MinimumExecutionPercentage once for the whole selection, so that all rows are visibly filtered by one value and the merged list is comparable from row to row.

I considered building one processor per performance file and reusing it for all rows from that file. The present code creates a new processor on every call, and I do not know whether a processor keeps state between explorations. Reuse could let one row's exploration influence the next, so ExploreRow keeps to a fresh processor per row. If constructing one turns out to be expensive, that can be revisited once the processor's behaviour has been checked.

A selection can be mixed, so the list overload has to decide which entries to explore. CanSupportedVeItem already defines this: it accepts only VEItemUIPerf items shown as Result_TreeList nodes. I apply that same rule to each entry and skip the rest. Skipping also fits the single-item overload, where an item that is not a VEItemUIPerf yields an empty list rather than an error. The single-item overload itself keeps its plain type test, because adding the node type check there would change what its callers get.

The same row may also appear twice in the list, and exploring it twice would repeat all its items in the result. I compare rows by reference, because I do not want to depend on how VEItemUI defines equality. Two distinct rows that happen to describe the same function are different places in the tree, and both should be explored. The search through the rows already kept is linear, which is fine for a selection made by hand.

Nested rows are a different matter. If a row and one of its descendants are both selected, their results may overlap, and I leave that overlap in place. The user asked for both starting points, and dropping one would hide part of the answer. It still has to be checked that GetSmartExploredResult does not alter the tree it is given in a way that affects a later row, since that would matter most for nested selections.

Take a list holding result rows A and B, then an unsupported item X, then A again, with the default threshold of 20. Under the present lines the call throws NotImplementedException before it looks at any entry. Under the new lines X and the second A are dropped, and the result is the items explored from A at 20 followed by those from B at 20. For a single call on A with the threshold set to 12.5, the present lines pass A and 12.5 to GetSmartExploredResult on a new processor. The new lines do exactly the same through ExploreRow. An empty list, or a list with only unsupported items, now gives an empty result.

Several comments need to follow the code. The header describes GetResultCore as working on one item. The constructor comment warns about the cast of Parameters to SmartExploreParameters, and that warning now covers both overloads. The comment on the default of 20 should say that the threshold applies to each row of a selection. The value 20 and the shape of SmartExploreParameters stay as they are, because the class is serializable and saved settings may depend on it.

A test should pin down the order of the merged items, the skipping of unsupported entries, the single exploration of a repeated row, and the empty result for an empty list. It should also confirm that a list with one supported row gives the same items as the single-item overload. An exception raised while exploring a row still reaches the caller, so a partial result is never passed off as complete. Whether the user interface already offers the macro for a multiple selection is decided outside these lines and has to be checked separately.

@@ -1,9 +1,10 @@
 /*
  * Offers a performance drill-down on result rows of a PowerBuilder performance tree.
  * CanSupportedVeItem accepts only VEItemUIPerf items shown as Result_TreeList nodes. GetResultCore
- * builds a VEPBPerformanceProcessor on that item's performance file and asks it for the
- * smart-explored items, filtered by MinimumExecutionPercentage from SmartExploreParameters. The
- * constructor installs default parameters, so the threshold starts at 20.
+ * takes either one item or a selection of items. For each row it builds a VEPBPerformanceProcessor
+ * on that row's performance file and asks it for the smart-explored items, filtered by
+ * MinimumExecutionPercentage from SmartExploreParameters. The results of a selection are joined
+ * in selection order. The constructor installs default parameters, so the threshold starts at 20.
  */
 using Talmerex.VisualExpert.Engine.API.Common;
 using Talmerex.VisualExpert.Engine.Macro;
@@ -16,6 +17,7 @@
 {
     /// <summary>
     /// Smart Explore for Performance Function
+    /// Works on one result row or on a selection of result rows.
     /// </summary>
     class SmartExplore : CommonMacroBase, IVEMacroPerformance
     {
@@ -26,8 +28,8 @@
             }, null)
         {
             base.Priority = 559;
-            // GetResultCore casts Parameters directly to SmartExploreParameters, so any other
-            // parameter type causes an InvalidCastException there.
+            // Both GetResultCore overloads cast Parameters directly to SmartExploreParameters, so
+            // any other parameter type causes an InvalidCastException there.
             base.SetMacroParam(new SmartExploreParameters());
         }
 
@@ -57,17 +59,52 @@
             // An item that is not a VEItemUIPerf yields an empty list rather than an error.
             if (veitem is VEItemUIPerf perf)
             {
-                // A new processor is created on every call, for the file named by the item.
-                var processor = new VEPBPerformanceProcessor(perf.VEPerfFileName, Engine);
-                resultItems.AddRange(processor.GetSmartExploredResult(perf, p.MinimumExecutionPercentage));
+                resultItems.AddRange(ExploreRow(perf, p.MinimumExecutionPercentage));
             }
 
             return resultItems;
         }
 
+        /// <summary>
+        /// Explores a selection of result rows.
+        /// - Keep the supported rows, each one once
+        /// - Join the explored items row by row, in selection order
+        /// </summary>
         public override List<VEItemUI> GetResultCore(List<VEItemUI> veitems)
         {
-            throw new System.NotImplementedException();
+            // Read once, so that all rows of the selection are filtered by the same threshold.
+            double minimumExecutionPercentage = ((SmartExploreParameters)Parameters).MinimumExecutionPercentage;
+            List<VEItemUI> resultItems = new List<VEItemUI>();
+            foreach (VEItemUIPerf row in GetResultRows(veitems))
+            {
+                resultItems.AddRange(ExploreRow(row, minimumExecutionPercentage));
+            }
+
+            return resultItems;
+        }
+
+        private List<VEItemUIPerf> GetResultRows(List<VEItemUI> veitems)
+        {
+            List<VEItemUIPerf> rows = new List<VEItemUIPerf>();
+            foreach (VEItemUI veitem in veitems)
+            {
+                // Rows are compared by reference: two rows for the same function are two places
+                // in the tree, and both are explored.
+                if (CanSupportedVeItem(veitem) && veitem is VEItemUIPerf perf
+                    && !rows.Exists(row => object.ReferenceEquals(row, perf)))
+                {
+                    rows.Add(perf);
+                }
+            }
+
+            return rows;
+        }
+
+        private IEnumerable<VEItemUI> ExploreRow(VEItemUIPerf row, double minimumExecutionPercentage)
+        {
+            // A new processor is created for every row, for the file named by the row.
+            var processor = new VEPBPerformanceProcessor(row.VEPerfFileName, Engine);
+            return processor.GetSmartExploredResult(row, minimumExecutionPercentage);
         }
     }
 
@@ -76,8 +113,8 @@
     {
         public SmartExploreParameters()
         {
-            // 20 is the default threshold passed to GetSmartExploredResult. Because the property
-            // is a double, fractional percentages can be set.
+            // 20 is the default threshold passed to GetSmartExploredResult, for each row of a
+            // selection. Because the property is a double, fractional percentages can be set.
             this.MinimumExecutionPercentage = 20;
         }
 
